The project dialog has seven separate IsTz flags (IsTzGlf, IsTzLr, IsTzRg, IsTzZc, IsTzSb, IsTzFc, IsTzJx), and the only way to turn them all on or off is to change each one. Please offer one bindable switch for the whole group, under the name IsTzAll. It should read true when all seven are set, false when none is, and null when they differ. Assigning true or false should apply to all seven, and assigning null should change no flag. Bound controls must stay in step both ways, and the individual flags keep working as now.

Each of the seven IsTz properties follows the same pattern: the getter returns the value held in _Entity, and the setter writes that value and then raises a change notification for that one property. Nothing relates the flags to one another, although they share a prefix and sit together as a group. A dialog that wants to set or clear all of them has to assign seven properties, and a control that wants to show whether the group is fully on has nothing to bind to.

The need is for a value derived from the seven flags, not for an eighth flag. Storing it separately would allow it to disagree with the record, for instance when the record arrives with all seven already set. So IsTzAll computes its answer from _Entity on every read and holds nothing itself. That also leaves the record's shape alone, which matters because that data may well be saved somewhere.

The type has to carry three answers. With a plain bool, a group with one flag set would read the same as a group with none, and a user could not tell a partly selected group from an empty one. A nullable bool separates those cases, and it is the type a WPF check box already uses for IsChecked, so the property binds without a converter. The getter takes IsTzGlf as the reference and compares the other six with it; if all agree, that shared value is the answer, otherwise null.

The setter could assign through the seven public properties, but I prefer to write to _Entity directly and notify afterwards. Going through the properties would announce IsTzAll after every single assignment, and a control re-reading it midway would briefly get null while some flags are updated and others are not. Writing all seven first means that any listener reading any of them during the notifications already sees the final state. The cost is that the flag names appear twice in the setter, which I accept for a fixed group of seven.

Assigning null needs a decision, because "mixed" does not say which flags should be on. I leave the flags alone and only raise the notification for IsTzAll, so that a control which has moved itself to the indeterminate state gets a prompt to read the real value again. Treating null as false would be the other candidate, but it would wipe a user's selection on a value that never asked for that.

The other direction matters just as much. If the seven existing setters keep announcing only themselves, a control bound to IsTzAll goes stale as soon as one flag is changed on its own. Each of them therefore also announces IsTzAll, after its own notification. The write to the record and the existing notification stay as they are and in the same order; the one thing a listener can notice is the additional event.

Take a record with all seven flags false. Today, assigning IsTzRg = true writes that flag and announces IsTzRg, and nothing describes the group. With the new lines the same assignment writes the same flag, announces IsTzRg and then IsTzAll, and IsTzAll reads null because IsTzRg differs from IsTzGlf. Setting the remaining six to true one after another keeps it at null until the last one, when it reads true.

From that mixed state, assigning IsTzAll = true writes true to all seven flags and raises eight notifications, one per flag and one for the group, after which it reads true. Assigning false gives the mirror image. Assigning null instead leaves IsTzRg true and the other six false, raises one notification, and the property still reads null. Reaching the all-true state today takes seven separate assignments.

There is a point to watch on the view side. A check box with IsThreeState left at its default of false still displays null as indeterminate, and a click there moves it to false, then to true, so the user never assigns null. With IsThreeState set to true, a click on a fully checked box produces null, which this setter deliberately ignores. The default is the setting that suits this property. Adding the control to the dialog's markup is separate work.

The summary comment at the top says that each property reads and writes the record directly and then raises a change notification. IsTzAll departs from that, since it has no counterpart in the record, so the comment needs a sentence about it. The other statement there, that the record takes each edit at once, holds for the group switch too: it writes immediately and does not wait for confirmation. The notification helper is called with bool expressions today and is probably generic; a build confirms that it accepts a nullable one.

A test should pin the three readings: all set, none set, and exactly one flag differing, with each of the seven taking a turn so that no comparison is forgotten. It should check that true and false reach every flag in the record, that null changes none, and that each individual setter announces both its own name and IsTzAll. One more useful check is a listener that reads IsTzAll on every notification during a group assignment and never sees null, since that is what the write-first order is for.

@@ -1,7 +1,9 @@
 /*
  * Exposes a project record's flags to a WPF dialog as bindable bool properties. Each property
  * reads and writes the wrapped XmProject_Data directly, then raises a change notification, so the
- * record takes each edit at once rather than on confirmation. btnOK and SaveProject only set
+ * record takes each edit at once rather than on confirmation. IsTzAll is the exception: the
+ * record has no such flag, so it reads and writes the seven single IsTz flags together, also at
+ * once. btnOK and SaveProject only set
  * DialogResult, to true and false respectively, for the caller to read once the dialog closes.
  */
 using System.Windows;
@@ -49,40 +51,82 @@
         public bool IsTzGlf
         {
             get { return this._Entity.IsTzGlf; }
-            set { this._Entity.IsTzGlf = value; this.RaisePropertyChanged(() => this.IsTzGlf); }
+            set { this._Entity.IsTzGlf = value; this.RaisePropertyChanged(() => this.IsTzGlf); this.RaisePropertyChanged(() => this.IsTzAll); }
         }
 
 
         public bool IsTzLr
         {
             get { return this._Entity.IsTzLr; }
-            set { this._Entity.IsTzLr = value; this.RaisePropertyChanged(() => this.IsTzLr); }
+            set { this._Entity.IsTzLr = value; this.RaisePropertyChanged(() => this.IsTzLr); this.RaisePropertyChanged(() => this.IsTzAll); }
         }
 
         public bool IsTzRg
         {
             get { return this._Entity.IsTzRg; }
-            set { this._Entity.IsTzRg = value; this.RaisePropertyChanged(() => this.IsTzRg); }
+            set { this._Entity.IsTzRg = value; this.RaisePropertyChanged(() => this.IsTzRg); this.RaisePropertyChanged(() => this.IsTzAll); }
         }
         public bool IsTzZc
         {
             get { return this._Entity.IsTzZc; }
-            set { this._Entity.IsTzZc = value; this.RaisePropertyChanged(() => this.IsTzZc); }
+            set { this._Entity.IsTzZc = value; this.RaisePropertyChanged(() => this.IsTzZc); this.RaisePropertyChanged(() => this.IsTzAll); }
         }
         public bool IsTzSb
         {
             get { return this._Entity.IsTzSb; }
-            set { this._Entity.IsTzSb = value; this.RaisePropertyChanged(() => this.IsTzSb); }
+            set { this._Entity.IsTzSb = value; this.RaisePropertyChanged(() => this.IsTzSb); this.RaisePropertyChanged(() => this.IsTzAll); }
         }
         public bool IsTzFc
         {
             get { return this._Entity.IsTzFc; }
-            set { this._Entity.IsTzFc = value; this.RaisePropertyChanged(() => this.IsTzFc); }
+            set { this._Entity.IsTzFc = value; this.RaisePropertyChanged(() => this.IsTzFc); this.RaisePropertyChanged(() => this.IsTzAll); }
         }
         public bool IsTzJx
         {
             get { return this._Entity.IsTzJx; }
-            set { this._Entity.IsTzJx = value; this.RaisePropertyChanged(() => this.IsTzJx); }
+            set { this._Entity.IsTzJx = value; this.RaisePropertyChanged(() => this.IsTzJx); this.RaisePropertyChanged(() => this.IsTzAll); }
+        }
+
+        /// <summary>
+        /// One switch for the seven IsTz flags above: true when all are set, false when none is,
+        /// null when they differ. Assigning null leaves the flags as they are.
+        /// </summary>
+        public bool? IsTzAll
+        {
+            get
+            {
+                bool first = this._Entity.IsTzGlf;
+                bool same = this._Entity.IsTzLr == first
+                    && this._Entity.IsTzRg == first
+                    && this._Entity.IsTzZc == first
+                    && this._Entity.IsTzSb == first
+                    && this._Entity.IsTzFc == first
+                    && this._Entity.IsTzJx == first;
+                return same ? first : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All flags are written before the first notification, so that no bound
+                    // control reads a half-updated group.
+                    this._Entity.IsTzGlf = value.Value;
+                    this._Entity.IsTzLr = value.Value;
+                    this._Entity.IsTzRg = value.Value;
+                    this._Entity.IsTzZc = value.Value;
+                    this._Entity.IsTzSb = value.Value;
+                    this._Entity.IsTzFc = value.Value;
+                    this._Entity.IsTzJx = value.Value;
+                    this.RaisePropertyChanged(() => this.IsTzGlf);
+                    this.RaisePropertyChanged(() => this.IsTzLr);
+                    this.RaisePropertyChanged(() => this.IsTzRg);
+                    this.RaisePropertyChanged(() => this.IsTzZc);
+                    this.RaisePropertyChanged(() => this.IsTzSb);
+                    this.RaisePropertyChanged(() => this.IsTzFc);
+                    this.RaisePropertyChanged(() => this.IsTzJx);
+                }
+                this.RaisePropertyChanged(() => this.IsTzAll);
+            }
         }
 
         public void btnOK()
